When filtering candidate combinations against past draws without group conversion, a number drawn once is treated the same as one drawn many times. Callers should be able to ask for only those combinations drawn at least a chosen number of times. Existing calls must keep their present results.

LotteryFormat, in the overload without isGroupNumb, builds its candidates with GetLotteryNumberList and then removes those that never occur among the parsed draws. The lookup is a dictionary from concatenated draw to int, but every entry is written as 0, so repeated draws collapse and the frequency is lost just where it would be easy to keep. A caller who wants only recurring combinations has to go back to the raw string and count again.

I let the dictionary hold a real tally and add an optional last parameter, minDrawCount, defaulting to 1. A key gets into the tally only by being drawn, so its count is at least 1 and the default keeps exactly the candidates kept today. Existing source calls with three arguments still compile. A separate method would repeat the slicing and matching for the sake of one comparison. I leave the overload that takes isGroupNumb without the option: its draws can pass through LotteryTrans.GroupToSingle first, and whether that call preserves repeats still has to be checked before counts taken after it can be trusted. The comment there claims the same matching as this overload, so it needs to say that this holds for a minimum of 1.

Take the parsed draws 1-2-3, 4-5-6 and 1-2-3, with candidates that include 123, 126 and 456. Today the dictionary ends up with "123" and "456", both at 0, so 123 and 456 stay and 126 goes. With the tally the values are 2 and 1: the default gives the same two combinations, while a minimum of 2 leaves only 123.

A minimum of 0 or below must not let undrawn combinations in, so the test for a missing key stays and comes before the comparison; such values behave like 1. A minimum higher than any count gives an empty list. RemoveAll keeps the order of the survivors. Tests should pin the default result, the cut between counts 1 and 2, and a minimum of 0.

@@ -485,9 +485,10 @@
         /// <param name="resourceValue">原始號碼(字串型)</param>
         /// <param name="isLotto">是否為玩彩券</param>
         /// <param name="positionNumbers">欲開出科碼列表(字串型)</param>
+        /// <param name="minDrawCount">最少開出次數，預設為1次</param>
         /// <returns>已完成區位號碼列表</returns>
         internal static List<string[]> LotteryFormat(string resourceValue, bool isLotto,
-            List<string[]> positionNumbers)
+            List<string[]> positionNumbers, int minDrawCount = 1)
         {
             var result = new List<string[]>();
             var count = positionNumbers.Count;
@@ -518,13 +519,21 @@
                 // repeated-value tuples can never match a draw.
                 result = GetLotteryNumberList(isLotto, false, positionNumbers);
                 var tempDic = new Dictionary<string, int>();
-                // The dictionary serves only as a set of concatenated draw keys, so repeated draws
-                // collapse into one key. A candidate stays only if its concatenation equals one of
-                // these keys.
-                resourceValueList.ForEach(a => { tempDic[string.Concat(a)] = 0; });
-
-                // 剃除未出現於原始號碼中的組合
-                result.RemoveAll(a => !tempDic.Keys.Contains(string.Concat(a)));
+                // The dictionary counts how often each concatenated draw key occurs. A candidate
+                // stays only if its concatenation equals one of these keys and that key was drawn
+                // at least minDrawCount times.
+                resourceValueList.ForEach(a =>
+                {
+                    var key = string.Concat(a);
+                    tempDic[key] = tempDic.ContainsKey(key) ? tempDic[key] + 1 : 1;
+                });
+
+                // 剃除未出現於原始號碼中，或開出次數不足的組合
+                result.RemoveAll(a =>
+                {
+                    var key = string.Concat(a);
+                    return !tempDic.ContainsKey(key) || tempDic[key] < minDrawCount;
+                });
             }
 
             return result;
@@ -541,8 +550,8 @@
         internal static List<string[]> LotteryFormat(string resourceValue, bool isLotto,
             bool isGroupNumb, List<string[]> positionNumbers)
         {
-            // Same slicing and matching as the overload above, except that the parsed draws can
-            // first be converted by LotteryTrans.GroupToSingle.
+            // Same slicing and matching as the overload above with minDrawCount at 1, except that
+            // the parsed draws can first be converted by LotteryTrans.GroupToSingle.
             var result = new List<string[]>();
             var count = positionNumbers.Count;
             if (!string.IsNullOrEmpty(resourceValue) && count >= 1 & count <= 5)
